A custom map request archive is never checked on our side. SubmitRequest uploads whatever bytes it is given, even none at all, and leaves any rejection to the server. DownloadRequestFile accepts anything that starts with "PK", so a truncated or damaged file reaches the reviewer and only fails when it is opened. Reviewers also have no way to see what a request's zip contains without unpacking it themselves.

Submission should reject archives that cannot be read or hold no files, and say so without a call to the server. Downloads should only return archives that really open. Reviewers need a list of the files in a request's zip, with their sizes.

Today SubmitRequest puts the request, the file name and the zip into one JSON body. The zip goes in as base64, and a null array becomes an empty string through `zipBytes ?? Array.Empty<byte>()`. Nothing checks that the bytes form an archive. The only verdict comes from the server's reply: "ok" maps to "", an empty reply to "upload_failed", and anything else comes back unchanged. A user who picks the wrong file, or a caller that passes an empty array, spends a whole base64 upload only to learn it was wrong. What the server answers in that case is probably some string we cannot rely on.

DownloadRequestFile does have a check, but a thin one. It needs at least four bytes and then compares only the first two against 'P' and 'K'. A file cut off after its local header passes. So does any blob that happens to start with those two letters. The caller then holds bytes that look valid and fail later, wherever they get opened.

System.IO.Compression is already imported in this file, yet nothing in it uses the namespace. The tools to settle both questions on the client are there: open the bytes as a ZipArchive over a MemoryStream in read mode and see whether the central directory can be read. I want one private-to-the-class idea of "a readable archive" that both directions share. I will make it a public static helper that returns the list of file entries, or null when the bytes are not a readable zip. Public is useful because a submit form can also show the user what is about to be sent before it calls SubmitRequest. The helper keeps the existing signature test first, four bytes minimum with 'P' and 'K', so cheap rejections stay cheap and the old rule is still part of the new one.

Inside the helper, the ZipArchive constructor and the enumeration of Entries throw InvalidDataException when the end-of-central-directory record is missing or damaged. That is the only exception I catch, and it turns into null. I need `using System.IO;` for MemoryStream and InvalidDataException. Folder entries, whose FullName ends in "/", are skipped because they carry no data. An archive holding only folders therefore counts as empty. Each entry is reported as a tuple of its full name and its uncompressed Length. I use a named tuple because UploadImage already returns one, so it fits the file's style and needs no new type in the data namespace. Reading Length only touches the central directory and never decompresses anything, so the check stays cheap even for large uploads. It also means damage inside an entry's compressed data is not caught. I say that in a comment rather than let anyone think the contents were verified.

For SubmitRequest the rule is: if the helper returns null or an empty list, return "invalid_zip" at once without calling HttpUtils.SetString. Otherwise send as before. Since a null array can no longer reach the serialization, `Convert.ToBase64String(zipBytes)` no longer needs the empty-array fallback. The comment claiming that a null array is sent as an empty string becomes false, so I rewrite it, and the summary now names the new error text. "invalid_zip" follows the lower-case snake style of "upload_failed" and "no_response", so a caller that shows error codes will treat it the same way. The body sent for a valid archive is byte-for-byte what it was, so the server protocol does not change.

I considered leaving SubmitRequest alone and checking only on the server side. But the server's behaviour is not this file's concern, and the point is to avoid the pointless upload. I also considered sending the file and mapping whatever the server says. That keeps the waste and depends on reply texts I do not know.

DownloadRequestFile becomes a single line after the fetch: return the bytes if the helper can read them, else null. The old four-byte and signature conditions now live inside the helper, so the rule is strictly tighter and never looser. Anything that gave null before still gives null. The summary and the inline comment change to say the archive must open, not just start with the signature. An archive that opens but holds only folders is still returned here. Rejecting it is a submission concern, and a reviewer should still be able to fetch what was stored.

For reviewers I add a method that takes a request id, goes through DownloadRequestFile, and returns the helper's list, or null when there is no readable file. Going through DownloadRequestFile rather than calling HttpUtils.GetBytes again keeps the endpoint name and the id parameter in one place. The cost is reading the directory twice, once to validate and once to list, which is negligible next to the download.

Take a four-byte input, 0x50 0x4B 0x03 0x04. Under the present lines SubmitRequest sends zipBase64 "UEsDBA==" and returns whatever the server replies, and DownloadRequestFile returns the four-byte array unchanged. Under the new lines the signature test still passes, but ZipArchive cannot find the end of the central directory and throws InvalidDataException. The helper yields null, so SubmitRequest returns "invalid_zip" without a request and DownloadRequestFile returns null.

Take a null zipBytes. Today that sends zipBase64 "" and returns the server's text. Afterwards it fails the null test and returns "invalid_zip" locally. A proper archive holding "maps/" and "maps/level.json" of 120 bytes gives a single entry ("maps/level.json", 120) and uploads exactly as before.

Callers will notice a few things. SubmitRequest can return "invalid_zip" for input that used to go to the server. DownloadRequestFile can return null for damaged files it used to pass through. There is also the new public listing method and helper. Nothing else in the file changes: the catalog, board, map and image calls are untouched, and the file's header comment gains a sentence about the local archive check so it stays accurate.

Tests should pin down several cases. A valid in-memory zip built with ZipArchive in create mode lists its files, skips folders and submits. The four-byte signature-only input, a null array and a folders-only archive each return "invalid_zip", and the server double sees no call. A downloaded blob starting with "PK" but otherwise garbage comes back as null. The listing method on such a blob also returns null.

One subtlety is the nullable annotation. zipBytes is declared as non-nullable byte[], so passing it straight to Convert.ToBase64String after the check raises no warning. The check itself handles the null that careless callers may still pass at run time.

@@ -4,10 +4,13 @@
  * and most of them put an empty object or list in place of a null reply, so callers rarely get
  * null even where the signature allows it. Writes serialize a JSON body for HttpUtils.SetString
  * and read a plain-text reply. Some map "ok" to "" for success, while others hand back the raw
- * reply. Null string arguments are sent as "".
+ * reply. Null string arguments are sent as "". Request archives are opened locally in both
+ * directions: a submission must be a readable .zip with at least one file, and a download is only
+ * handed back if it opens as an archive.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,17 +52,23 @@
         return l ?? new List<CustomMapRequest>();
     }
 
-    /// <summary>Submit a request with its .zip in one go, returns "" if created, else the error.</summary>
+    /// <summary>Submit a request with its .zip in one go, returns "" if created, else the error. An archive that
+    /// cannot be read or holds no files gives "invalid_zip" without contacting the server.</summary>
     public static async Task<string> SubmitRequest(PlayerAuthenticationInfo authInfo, CustomMapRequest request, string fileName, byte[] zipBytes)
     {
+        // The archive is checked before anything is sent: it has to open as a .zip and hold at
+        // least one file. A null, empty, truncated or folders-only archive stops here.
+        List<(string Name, long Size)>? entries = ReadZipEntries(zipBytes);
+        if (entries == null || entries.Count == 0) return "invalid_zip";
+
         // The object-valued dictionary lets the request serialize as a nested object next to the
         // string fields. The zip goes inline as base64, about 4/3 of its size (3 bytes become 4
-        // characters), and a null array is sent as an empty string.
+        // characters). zipBytes is known to be non-null past the check above.
         string r = await HttpUtils.SetString(authInfo, "custommaps/request", JsonConvert.SerializeObject(new Dictionary<string, object?>
         {
             ["request"] = request,
             ["fileName"] = fileName ?? "",
-            ["zipBase64"] = Convert.ToBase64String(zipBytes ?? Array.Empty<byte>()),
+            ["zipBase64"] = Convert.ToBase64String(zipBytes),
         }));
         string s = r ?? "";
         // "ok" means created and maps to "". A null or empty reply becomes "upload_failed". Any
@@ -90,16 +99,22 @@
         return s == "ok" ? "" : (s == "" ? "no_response" : s);
     }
 
-    /// <summary>The stored .zip of a request, or null. First bytes are checked for the zip signature, this is
-    /// only ever zip files.</summary>
+    /// <summary>The stored .zip of a request, or null. The bytes must carry the zip signature and open as an
+    /// archive, this is only ever zip files.</summary>
     public static async Task<byte[]?> DownloadRequestFile(PlayerAuthenticationInfo authInfo, long id)
     {
         byte[]? bytes = await HttpUtils.GetBytes(authInfo, "custommaps/requestFile", new Dictionary<string, string> { { "id", id.ToString() } });
-        // At least four bytes are required, but only the first two are compared against the zip
-        // signature letters 'P' and 'K'. Anything else gives null.
-        if (bytes == null || bytes.Length < 4) return null;
-        if (bytes[0] != (byte)'P' || bytes[1] != (byte)'K') return null;
-        return bytes;
+        // At least four bytes starting with 'P' and 'K' are still required, and the archive's
+        // directory must now also be readable. A truncated or damaged file gives null.
+        return ReadZipEntries(bytes) == null ? null : bytes;
+    }
+
+    /// <summary>The files inside a request's stored .zip with their uncompressed sizes, or null if there is no
+    /// readable archive. Lets a reviewer see what was sent before changing the status.</summary>
+    public static async Task<List<(string Name, long Size)>?> GetRequestFileEntries(PlayerAuthenticationInfo authInfo, long id)
+    {
+        byte[]? bytes = await DownloadRequestFile(authInfo, id);
+        return bytes == null ? null : ReadZipEntries(bytes);
     }
 
     /// <summary>The maps, keyed by id.</summary>
@@ -160,4 +175,30 @@
         // Url.
         return (null, r);
     }
+
+    /// <summary>
+    /// The file entries of a .zip held in memory, with their uncompressed sizes, or null if the bytes are not a
+    /// readable archive. Folder entries are left out, so an archive of only folders gives an empty list.
+    /// </summary>
+    public static List<(string Name, long Size)>? ReadZipEntries(byte[]? zipBytes)
+    {
+        // The cheap signature test comes first: at least four bytes, starting with 'P' and 'K'.
+        if (zipBytes == null || zipBytes.Length < 4) return null;
+        if (zipBytes[0] != (byte)'P' || zipBytes[1] != (byte)'K') return null;
+        try
+        {
+            using MemoryStream stream = new MemoryStream(zipBytes, false);
+            using ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read);
+            // Only the central directory is read, entry contents are not decompressed, so damage
+            // inside an entry's data is not detected here. Names ending in "/" are folders.
+            return archive.Entries
+                .Where(e => !e.FullName.EndsWith("/"))
+                .Select(e => (Name: e.FullName, Size: e.Length))
+                .ToList();
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
 }
